The orbiting logic in FlyingFishFighter is harder to follow than it should be. Circling mixes two jobs in one long method: moving onto the circle and rotating around it. It wraps an angle that the sine and cosine calls never need wrapped, and it keeps the angle in a field even though the value is recomputed every step. The firing chain repeats its Invoke-by-string call in two places, and the timer and leaving force use a different time source from the orbit. The class should read simply, with the same movement, firing and leaving behaviour as today.

Each physics step, the fighter first advances its on-screen timer in CalculateTimeToLeave. Then it either circles or leaves. Circling measures fromCenter, the offset of the fighter from circlingCenter, and compares its length with circlingRadius. If the gap is larger than radiuError, it takes a step of length |speed| times the fixed step along fromCenter.normalized, subtracted from the position. If that step would overshoot the gap, it snaps onto the radius instead. Once the fighter is within tolerance, it converts the offset to an angle with Atan2, adds speed times the fixed step over the radius, wraps the result back into -π to π, and rebuilds the position from cosine and sine.

Several things make this heavier than it needs to be. The two phases live in one method and share local names, so it takes effort to see which values each phase uses. The angle is a field, yet Circling overwrites it from Atan2 before every use and nothing else reads it. It carries no state between steps and should be a local. The wrap into -π to π has no effect on the result, because the value goes straight into Mathf.Cos and Mathf.Sin, which are periodic. fromCenter.normalized is also computed twice in the approach branch.

The firing chain has a similar small duplication. Start calls Invoke("Shoot", shootIntiialDelay), and Shoot calls Invoke("Shoot", ...) again with a random delay. The method name is written as a string literal twice. If Shoot were ever renamed, both strings would silently stop matching and the fighter would simply stop firing. I want one private helper that schedules the next shot. It should use nameof(Shoot), so the compiler checks the name. Shoot itself keeps its public signature, because the spawner and the example scenes probably only create the prefab and never call it, but it is public and I leave it so.

Timing is inconsistent. Circling uses Time.fixedDeltaTime, while CalculateTimeToLeave and Leaving use Time.deltaTime. The existing comment admits that inside FixedUpdate these return the same value. Using Time.fixedDeltaTime everywhere removes the need for that comment and the reader's doubt. The `1f *` factor in the timer line does nothing and goes as well. The leaving force 350f is a bare number inside Leaving. I give it a private readonly field next to radiuError, matching how the class already names its tuning constants such as randomYmax and randomYmin. Its value stays 350.

For the structure, I keep Circling as the decision point. It computes fromCenter, its magnitude and the radius gap, then calls one of two private methods. MoveOntoCircle holds the approach step and the snap. Orbit holds the rotation. I pass the already computed offset and magnitude to them rather than recomputing. I considered merging the approach and the orbit into one expression, for example by always rebuilding the position from an angle and a blended radius. That would change the path the fighter takes while it approaches, and this is meant to be a restructuring only, so I rejected it.

Inside MoveOntoCircle I compute the direction once and build the step from it. I deliberately keep comparing step.magnitude against the absolute gap rather than comparing |speed| times the fixed step directly. The two differ in one corner: when the fighter sits exactly on the center, normalized is the zero vector, so step.magnitude is 0 and the old code takes the subtract branch. Comparing the scalar would instead take the snap branch there, and the snap assigns a Vector2 to transform.position, which also sets z to 0. Keeping the vector comparison preserves that corner exactly.

I also keep the snap's Vector2 assignment and the subtraction as they are. The step is always subtracted, which moves toward the center whether the fighter is outside or inside the circle. I leave that direction untouched here, because changing it would alter how the fighter behaves, not how the code reads.

In Orbit, the angle becomes a local computed as Atan2 of the offset plus the fixed step times speed over circlingRadius. The position is then rebuilt from cosine and sine scaled by the passed magnitude, keeping z from the current transform as before. The existing example comment about speed 2, step 0.02 and radius 1 giving 0.04 radians stays true. I extend it to say why no wrapping is needed, so nobody adds the wrap back.

Two example states check that nothing changes. First, take circlingRadius 1, speed 2 and a fixed step of 0.02, with the fighter on the circle at offset (0, -1). Atan2 gives -π/2, adding 0.04 gives about -1.5308, and cosine and sine give roughly (0.040, -0.999) added to the center. No wrap applies, so the old and new lines produce the same position.

Second, take an offset of (-1, 0.01), just above the negative x axis. Atan2 gives about 3.1316, and adding 0.04 gives about 3.1716, which exceeds π. The old lines wrap it to about -3.1116 and the new lines use 3.1716 directly. Both give a cosine of about -0.99955 and a sine of about -0.02999, scaled by a magnitude of about 1.00005. The resulting position agrees to within float rounding.

For the approach phase, take a fighter three units to the right of the center with radius 1. The gap is -2, and the step has length 0.04, which is not larger than 2. Both versions move it 0.04 toward the center and keep z. At that same speed, a fighter 1.03 units out has a gap of -0.03. The step of 0.04 exceeds it, so both versions snap onto the radius.

Removing the angle field is safe. It is private and not marked for serialization, so no scene or prefab data holds it and no other class can reach it. TranslateAll still shifts the position and circlingCenter together and needs nothing new. The class header comment still describes the behaviour correctly. The comments on the single Invoke call in Start and on the delay drawn from shootInvervalRange remain accurate, because the helper keeps both the chain and the random draw. Apart from the wrap comment in the orbit, only the time-source comment in the timer becomes unnecessary, and it goes along with the Time.deltaTime it explained.

A play-mode test should pin down three things with a fixed random seed and a known fixed step. It should check that a fighter placed at a known offset ends up on the radius after the expected number of steps. It should check that one orbit step near the ±π seam produces the same position as the formula with explicit wrapping, within a small tolerance. It should check that after timeOnScreen the fighter receives a leftward force of 350 times the fixed step. A second check should confirm that shots keep firing after the initial delay, which proves the scheduled chain still names Shoot correctly.

@@ -17,11 +17,11 @@
 
 	private readonly float randomYmin = -2f;
 
-	private float angle;
-
 	public float circlingRadius;
 
 	private readonly float radiuError = 0.01f;
+
+	private readonly float leaveForce = 350f;
 
 	public Vector2 circlingCenter;
 
@@ -40,7 +40,7 @@
 	private void Start()
 	{
 		// Shoot reschedules itself, so this single call starts an endless firing chain.
-		Invoke("Shoot", shootIntiialDelay);
+		ScheduleShot(shootIntiialDelay);
 		// The center height falls between -2 and 3.
 		randomY = Random.Range(randomYmin, randomYmax);
 		circlingCenter.y = randomY;
@@ -55,8 +55,7 @@
 		}
 		else
 		{
-			// Inside FixedUpdate, Time.deltaTime returns the fixed step.
-			t += 1f * Time.deltaTime;
+			t += Time.fixedDeltaTime;
 		}
 	}
 
@@ -75,7 +74,7 @@
 
 	private void Leaving()
 	{
-		rb.AddForce(Vector2.left * 350f * Time.deltaTime);
+		rb.AddForce(Vector2.left * leaveForce * Time.fixedDeltaTime);
 	}
 
 	private void Circling()
@@ -85,37 +84,38 @@
 		float radiusGap = circlingRadius - magnitude;
 		if (Mathf.Abs(radiusGap) > radiuError)
 		{
-			Vector3 step = fromCenter.normalized * Mathf.Abs(speed) * Time.fixedDeltaTime;
-			// If the step would overshoot the gap, the fighter snaps exactly onto the radius.
-			if (step.magnitude > Mathf.Abs(radiusGap))
-			{
-				transform.position = circlingCenter + fromCenter.normalized * circlingRadius;
-			}
-			else
-			{
-				transform.position -= step;
-			}
+			MoveOntoCircle(fromCenter, radiusGap);
 		}
 		else
 		{
-			angle = Mathf.Atan2(fromCenter.y, fromCenter.x);
-			// The angle grows by arc length over radius. For example, speed 2, step 0.02 and
-			// radius 1 give 0.04 radians.
-			angle += Time.fixedDeltaTime * speed / circlingRadius;
-			// This wraps the angle back into the range -π to π.
-			if (angle < -Mathf.PI)
-			{
-				angle += Mathf.PI * 2f;
-			}
-			else if (angle > Mathf.PI)
-			{
-				angle -= Mathf.PI * 2f;
-			}
-			Vector3 position = transform.position;
-			position.x = Mathf.Cos(angle) * magnitude + circlingCenter.x;
-			position.y = Mathf.Sin(angle) * magnitude + circlingCenter.y;
-			transform.position = position;
+			Orbit(fromCenter, magnitude);
 		}
+	}
+
+	private void MoveOntoCircle(Vector2 fromCenter, float radiusGap)
+	{
+		Vector2 direction = fromCenter.normalized;
+		Vector3 step = direction * Mathf.Abs(speed) * Time.fixedDeltaTime;
+		// If the step would overshoot the gap, the fighter snaps exactly onto the radius.
+		if (step.magnitude > Mathf.Abs(radiusGap))
+		{
+			transform.position = circlingCenter + direction * circlingRadius;
+		}
+		else
+		{
+			transform.position -= step;
+		}
+	}
+
+	private void Orbit(Vector2 fromCenter, float magnitude)
+	{
+		// The angle grows by arc length over radius. For example, speed 2, step 0.02 and
+		// radius 1 give 0.04 radians. Cos and Sin are periodic, so the angle needs no wrapping.
+		float angle = Mathf.Atan2(fromCenter.y, fromCenter.x) + Time.fixedDeltaTime * speed / circlingRadius;
+		Vector3 position = transform.position;
+		position.x = Mathf.Cos(angle) * magnitude + circlingCenter.x;
+		position.y = Mathf.Sin(angle) * magnitude + circlingCenter.y;
+		transform.position = position;
 	}
 
 	public void TranslateAll(Vector3 translate)
@@ -129,6 +129,11 @@
 		EnemyBullet enemyBullet = Instantiate(bulletPref);
 		enemyBullet.Shoot(transform.position, Vector2.left);
 		// Each new delay is drawn from shootInvervalRange.
-		Invoke("Shoot", Random.Range(shootInvervalRange.x, shootInvervalRange.y));
+		ScheduleShot(Random.Range(shootInvervalRange.x, shootInvervalRange.y));
+	}
+
+	private void ScheduleShot(float delay)
+	{
+		Invoke(nameof(Shoot), delay);
 	}
 }
